One damaged or unfamiliar block in a version 2 measurement history section can throw off the reading of everything behind it, and an interval can vanish while the section still reports Pass. Sound intervals should be read whatever comes before them, provided the block lengths are usable. An interval should be kept only if its header, its components and its footer are all sound and it has a MEAS_OPT component. Any dropped interval should make the section report BlockFail with the existing error flag and leave a reason in the record's issues.

The walk over the measurement history depends on the stream standing in the right place after every block, yet it makes little use of the lengths the block headers carry. The end of an interval payload is computed as nextBlockOffset, but the interval footer is read wherever the last component happened to leave the stream. As long as every component is a well-formed MEAS_OPT, the two positions agree. Once one is not, they drift apart and nothing brings them back together.

There are three ways to drift. A component with a tag other than MEAS_OPT has only its header consumed, so its payload is read next as if it were another header. A MEAS_OPT whose header is rejected returns before its footer is read, so that footer is taken for a header. A rejected interval header lets the next pass continue from just after it, which means the whole inside of that interval is interpreted as a run of interval headers.

The second problem is the bookkeeping. A single isVerified variable lives outside both loops and holds whatever was checked last, and the final result looks at it when errorCount is zero. That makes the outcome depend on the order of the intervals. A bad interval footer is not counted at all: the interval is simply not stored, and neither the flag nor the issues mention it.

Take a section with two intervals, both with sound components, where the first has a footer endtag of 0 and the second is fine. Today the first is skipped silently, the second sets isVerified to true, errorCount is 0, and the caller gets Pass with ParseError.None and one interval. With the new behaviour the same one interval is stored, but droppedCount is 1, so the caller gets BlockFail, MeasHistMeasAnyDataParseError and an issue naming interval 1.

For the positioning, take an unfamiliar component whose header ends at position 1000 and whose length is 40, inside an interval whose payload ends at 1200. Today the next header is read at 1000, from the middle of that component. With the new behaviour the stream moves to 1040, the component footer is consumed, and the following header is read from where it really starts. A MEAS_OPT behind the unfamiliar component is then found and checked normally.

I make the lengths authoritative. A small helper, TrySkipBlock, steps over payload and footer when the payload ends before a given limit, and otherwise refuses without moving. It serves both levels: unfamiliar components are limited by the end of their interval, rejected intervals by the end of the section. For a verified interval header, the stream always goes to nextBlockOffset before the footer is read, whatever the component loop did.

The other approach would be to scan forward for the next known start tag after a failure. It copes with a corrupt length, but the tag is just a number that could also occur inside measurement data, so a scan can settle on a false interval. The lengths are already there and already delimit the component loop, so I prefer to use them and to stop when they make no sense. The cost is that a damaged length in a rejected header can end the walk early; I accept that, because the section then reports BlockFail instead of pretending to be complete.

Stepping over an unfamiliar component assumes that it is laid out like MEAS_OPT, with the payload followed by a BlockFooterSpartan_t. That is probably so, given that intervals and MEAS_OPT both follow that shape, but it should be checked against a real section. If it is wrong, the harm is confined to one interval, because the move to nextBlockOffset puts the walk back in step.

Once a component fails, the interval cannot be stored, so I leave the component loop at that point. This also does away with the present double counting, where a failed MEAS_OPT followed by an unknown tag raises errorCount twice. It closes another hole too: today a second MEAS_OPT that passes overwrites the failure of the first, and the interval can still be stored. From now on every component that is read has to pass.

With unfamiliar components stepped over cleanly, an interval could reach its footer without ever having seen a MEAS_OPT, and it would be stored with an empty measurement. The description at the top already says that the MEAS_OPT component must verify, so I track whether one was seen and drop the interval if not. A payload with no MEAS_OPT and a wrong endtag share one issue text, since both are judged at the same point.

Lengths also need care at the end of the data. I limit measEnd to the length of the stream, so that a section cut short cannot send a skip past the last byte. A verified interval whose payload reaches the end of the stream has no room for a footer and nothing can follow it, so it is dropped and the walk stops. I do not reject an interval merely for running past measEnd while it is still inside the stream, because the present loop tolerates that and I see no reason to be stricter.

Inside ParseMeasHistAnyData, the CRC runs over the serialized struct for as many bytes as the header states. If the header states more bytes than the struct has, that call is asked to go beyond the array, which probably throws and would abandon the whole section. I check for this first and treat it as an ordinary component failure. A CRC or endtag mismatch, which today returns false without a word, now also leaves an issue.

The result then follows from two counts. Any dropped interval gives BlockFail and the existing flag, at least one stored and none dropped gives Pass, and a section with neither still gives Fail without the flag. Callers will notice that a section with only rejected interval headers moves from Fail to BlockFail, that some sections that pass today will not, and that the issues grow. The message from a rejected interval header is discarded at present; I add it in the same way as the component check does. Whether VerifyBlockHeader already records it for this overload still has to be checked, so that it does not appear twice.

A test should build small sections in memory and pin the stored intervals, the result, the flag and the issues together. The useful cases are a wrong footer in the first of two intervals, an unfamiliar component before a valid MEAS_OPT, a rejected header followed by a good interval, a payload without MEAS_OPT, a component length larger than the struct, a stream that ends inside an interval, and an empty section. A clean section of several intervals belongs there too, to show that it still gives Pass with no flag and no new issues.

@@ -4,6 +4,8 @@
  * a zero-length read and builds a fresh MeasHistSpartanV2_t for each one. ParseMeasHistAnyData
  * checks the component already read into that struct and returns the struct with its footer filled
  * in. Only SpartanRecord instances are handled; any other record gets NoResult.
+ * The lengths in the block headers decide where the next block starts, so a damaged interval is
+ * dropped with an entry in the record's Issues and the walk goes on behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,18 @@
         {
             ParseResult parseResult = ParseResult.NoResult;
             ParseError parseError = ParseError.None;
-            // isVerified carries the outcome of the latest check across both loops and decides the
-            // final result when no component error was counted.
-            bool isVerified = false;
-            string message = String.Empty;
-            // Counts only component failures; a rejected interval header sets parseError but
-            // leaves this count alone.
-            int errorCount = 0;
+            // Every interval that is read ends up in exactly one of these counts, and they alone
+            // decide the final result.
+            int storedCount = 0;
+            int droppedCount = 0;
 
             // An empty manifest entry, or a record that is not a SpartanRecord, returns NoResult
             // with no error flag.
             if (record is SpartanRecord rec && manifestEntry.length > 0)
             {
                 source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-                long measEnd = manifestEntry.startOffset + manifestEntry.length;
+                // A section cut short ends with the stream, whatever the manifest says.
+                long measEnd = Math.Min(manifestEntry.startOffset + manifestEntry.length, source.Length);
 
                 var fileInfoHeaderSpartan = source.ReadStruct<FileInfoHeaderSpartan_t>();
 
@@ -69,7 +69,8 @@
                         MeasHistSpartanV2_t measRec = new MeasHistSpartanV2_t();
                         measRec.measRecordHeader = blockHeader;
 
-                        (isVerified, message) = VerifyBlockHeader(rec, blockHeader, BlockTagSpartan.MEASHIST_INTERVAL,
+                        // isVerified belongs to this interval only and stays false once a check fails.
+                        var (isVerified, message) = VerifyBlockHeader(rec, blockHeader, BlockTagSpartan.MEASHIST_INTERVAL,
                             minLength: 1, maxVersion: SpartanConstants.MeasHistVersionV2, comparator: VerCompare.LessThanEqual);
 
                         if (isVerified)
@@ -77,6 +78,16 @@
                             // The end of the interval payload, measured from the position just
                             // after its header.
                             var nextBlockOffset = source.Position + measRec.measRecordHeader.length;
+                            var intervalNumber = storedCount + droppedCount + 1;
+                            bool hasMeasOpt = false;
+
+                            // No room for a footer means that nothing can follow this interval either.
+                            if (nextBlockOffset >= source.Length)
+                            {
+                                droppedCount++;
+                                rec.Issues.Add($"MeasHist interval {intervalNumber} runs past the end of the file.");
+                                break;
+                            }
 
                             while (source.Position < Math.Min(nextBlockOffset, measEnd))
                             {
@@ -88,61 +99,102 @@
                                 }
 
                                 // The start tag minus a fixed base is compared with the MEAS_OPT
-                                // value; for any other tag only the header is consumed, and
-                                // isVerified keeps its previous value.
+                                // value; a component with any other tag is stepped over by its
+                                // length and does not affect isVerified unless that length is unusable.
                                 if ((int)(blockHeader2.starttag - 730000000) == (int)BlockTagSpartan.MEAS_OPT)
                                 {
                                     measRec.measAnyDataHeader = blockHeader2;
                                     measRec.measAnyData = source.ReadStruct<MeasAnyDataSpartan_t>();
 
                                     (isVerified, measRec) = ParseMeasHistAnyData(source, rec, measRec);
+                                    hasMeasOpt = true;
+                                }
+                                else if (!TrySkipBlock(source, blockHeader2.length, nextBlockOffset))
+                                {
+                                    isVerified = false;
+                                    rec.Issues.Add($"MeasHist interval {intervalNumber} has a component that does not fit into it.");
                                 }
                                 
-                                // Example: if a MEAS_OPT check fails and an unknown tag follows in
-                                // the same interval, isVerified stays false and errorCount rises
-                                // twice.
+                                // One bad component spoils the interval, so the rest is not read.
                                 if (!isVerified)
                                 {
-                                    errorCount++;
-                                    parseError |= ParseError.MeasHistMeasAnyDataParseError;
+                                    break;
                                 }
                             }
                             
-                            // The interval footer is read straight after the last component, with
-                            // no seek to nextBlockOffset.
+                            // The interval footer sits right behind the payload, wherever the
+                            // component loop stopped.
+                            source.Seek(nextBlockOffset, SeekOrigin.Begin);
                             measRec.measRecordFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
-                            // An interval is stored only when the latest check passed and the
-                            // footer endtag matches.
-                            if (isVerified && measRec.measRecordFooter.endtag == sectionEndTag)
+                            if (isVerified && (!hasMeasOpt || measRec.measRecordFooter.endtag != sectionEndTag))
+                            {
+                                isVerified = false;
+                                rec.Issues.Add($"MeasHist interval {intervalNumber} has no MEAS_OPT component or a wrong footer.");
+                            }
+
+                            // An interval is stored only when all of its checks passed.
+                            if (isVerified)
                             {
                                 SpartanInterval interval = new SpartanInterval();
 
                                 interval.AssignPropertiesFromStruct(rec, (MeasHistSpartan_t)measRec);
                                 rec.Intervals.Add(interval);
+                                storedCount++;
+                            }
+                            else
+                            {
+                                droppedCount++;
                             }
 
                             
                         }
                         else
                         {
-                            // A rejected interval header only sets the flag; the next pass reads
-                            // on from just after that header.
-                            parseError |= ParseError.MeasHistMeasAnyDataParseError;
+                            droppedCount++;
+                            rec.Issues.Add(message);
+
+                            // A rejected interval is stepped over by its length; if that leads out
+                            // of the section, nothing behind it can be located.
+                            if (!TrySkipBlock(source, blockHeader.length, measEnd))
+                            {
+                                break;
+                            }
                         }
                     }
 
 
-                    // Example: with no component errors and a failed final check the result is
-                    // Fail; an empty section also gives Fail, because isVerified starts false.
-                    parseResult = errorCount > 0 ? ParseResult.BlockFail
-                                     : isVerified ? ParseResult.Pass
+                    if (droppedCount > 0)
+                    {
+                        parseError |= ParseError.MeasHistMeasAnyDataParseError;
+                    }
+
+                    // An empty section, with nothing stored and nothing dropped, gives Fail.
+                    parseResult = droppedCount > 0 ? ParseResult.BlockFail
+                                     : storedCount > 0 ? ParseResult.Pass
                                      : ParseResult.Fail;
                 }
             }
 
             // signal which blocks were or were not found
             return (parseResult, parseError);
+        }
+
+        // Steps over the payload and footer of a block whose header was just read. Returns false
+        // and leaves the stream alone when the payload does not end before the limit.
+        bool TrySkipBlock(Stream source, long length, long limit)
+        {
+            var payloadEnd = source.Position + length;
+
+            if (length < 0 || payloadEnd >= limit)
+            {
+                return false;
+            }
+
+            source.Seek(payloadEnd, SeekOrigin.Begin);
+            source.ReadStruct<BlockFooterSpartan_t>();
+
+            return true;
         }
 
         (bool IsVerified, MeasHistSpartanV2_t MeasHist) ParseMeasHistAnyData(Stream source, SpartanRecord rec, MeasHistSpartanV2_t measRec)
@@ -157,14 +209,26 @@
                 // length, not over the raw bytes from the stream.
                 var measBytes = measRec.measAnyData.StructToByteArray();
 
+                // A component longer than the struct cannot be checked against its CRC.
+                if (measRec.measAnyDataHeader.length > measBytes.Length)
+                {
+                    rec.Issues.Add("MeasHist MEAS_OPT component is longer than expected.");
+                    return (false, measRec);
+                }
+
                 var computedCrc = Crc.Crc16(0, measBytes, 0, measRec.measAnyDataHeader.length);
 
                 measRec.measAnyDataFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
-                // Both the footer CRC and a fixed endtag value must match; a mismatch returns
-                // false without adding an issue.
+                // Both the footer CRC and a fixed endtag value must match; a mismatch adds an
+                // issue and returns false.
                 isVerified = computedCrc == measRec.measAnyDataFooter.crc &&
                              measRec.measAnyDataFooter.endtag == -729999981;
+
+                if (!isVerified)
+                {
+                    rec.Issues.Add("MeasHist MEAS_OPT component has a wrong CRC or end tag.");
+                }
             }
             else
             {
